The mission for going from last to first within N seconds only recognises position 8 as last place. In a race with six cars, the player in sixth really is last, but that never counts, so the mission cannot be completed however good the comeback is.

Being last should follow the number of cars in the race. Very small grids should stay excluded, because one or two overtakes would be enough; the smallest grid that counts should be adjustable in the inspector, four by default. Eight-car races must behave as today. With more than eight cars, eighth place no longer counts as last.

The last-to-first mission depends on one timestamp, tiempoLlegadaUltimoPuesto, and ComprobarMisionesDeAdelantamiento stores it only when posicionNueva == 8. The field starts at negative infinity, so a player who reaches first without that branch ever having run gets an infinite gap, which never beats N. In a race with fewer than eight cars the branch should never run, because no position 8 exists. The mission is silently impossible there, and nothing tells the player why.

The same method already knows better a few lines further on: the check for the overtaking timestamps compares posicionNueva with PartidaSync.instance.datosCoches.Count and treats that as the last position. So there are two ideas of "last" in one method, and they agree only on a grid of exactly eight. I want the mission to use the car count as well, since that is the figure the neighbouring code already trusts, and no new source of truth is needed.

Swapping the literal for the count alone would open a different hole. With two cars, second place is last, and a single overtake would complete something meant to be a comeback through the field. I therefore want a lower limit on grid size, and since where it sits is a design question, it becomes a serialized field with a range from 2 to 8 and a default of 4. At that default the smallest qualifying grid asks for three places gained. I also consider shrinking N in proportion to the grid, but N is a parameter of the assigned mission and is probably shown to the player in its text, so a hidden scale could contradict what they read. I leave N alone.

The rule goes into a small method beside the timestamp, EsUltimoPuestoParaMision. It reads the count, returns false below the minimum, and otherwise returns posicion >= numeroDeCoches. I prefer >= to == for the case where a car has left the list before the positions are worked out again: the player could then briefly hold a position higher than the count, and that is still last. Whether datosCoches really shrinks when somebody leaves still has to be checked, but the comparison is right either way.

Take six cars and N = 20, with the player dropping to sixth at t=10 and taking first at t=25. Under the present condition 6 == 8 is false, the timestamp stays at negative infinity, and the gap at t=25 is infinite, so there is no credit. Under the new one the count of 6 passes the minimum of 4 and 6 >= 6 holds, so 10 is stored; the gap is 15, which is under 20, and the mission is credited.

With eight cars the condition becomes posicionNueva >= 8, which for positions 1 to 8 is true exactly where the literal comparison is true, so those races keep their result. With three cars and the default minimum, third place stores nothing, which matches what happens now. On a ten-car grid, eighth place stops counting and tenth starts to, which is simply the correct meaning of last.

The minimum is applied only at the moment the player becomes last, not again on reaching first. If someone falls to last among five cars and two rivals then drop out, the comeback that has already begun keeps its timestamp. One case stays as it is: if the car behind the player leaves and the player's own position number does not change, this method is probably not called, so becoming last in that way goes unnoticed. Solving that would need a hook on departures, which is a separate matter.

The comments need care too. The one saying position 8 is treated as last place becomes false, and the one by the early return says no timestamp is recorded, which would mislead once any qualifying grid stores the mission time just above it. The summary should state the grid rule. A test should pin down six cars earning the timestamp at sixth but not at fifth, three cars earning none at the default minimum, three cars earning it once the minimum is lowered to 3, and eight cars storing it only at eighth.

@@ -527,6 +527,27 @@
     // momento en el que se llegó al último puesto
     float tiempoLlegadaUltimoPuesto = float.NegativeInfinity;
 
+    // mínimo de coches en carrera para que ir último cuente en la misión de último a primero;
+    // con menos coches bastarían uno o dos adelantamientos para cumplirla
+    [SerializeField]
+    [Range(2, 8)]
+    int minimoCochesMisionUltimoAPrimero = 4;
+
+    /// <summary>
+    /// Tells whether a position is last place for the last-to-first mission. Last place follows
+    /// the number of cars in the race, and grids below minimoCochesMisionUltimoAPrimero never
+    /// count.
+    /// </summary>
+    bool EsUltimoPuestoParaMision(int posicion)
+    {
+        int numeroDeCoches = PartidaSync.instance.datosCoches.Count;
+        if (numeroDeCoches < minimoCochesMisionUltimoAPrimero)
+            return false;
+        // A position above the car count is still last place, in case a car has left the list
+        // before the positions are worked out again.
+        return posicion >= numeroDeCoches;
+    }
+
     // la N (segundos) de la misión de pasar de último a primero, la que me toca hacer
     float misionValorN
     {
@@ -542,16 +563,18 @@
     /// <summary>
     /// Called with the player's new position. It does nothing unless the state is EnCarrera. It
     /// updates the last-to-first flag and the per-position timestamps used for the overtaking
-    /// flags.
+    /// flags. Last place depends on the number of cars, so the last-to-first mission can be
+    /// completed on any grid with at least minimoCochesMisionUltimoAPrimero cars.
     /// </summary>
     public void ComprobarMisionesDeAdelantamiento(int posicionNueva)
     {
         if (estadoActualDelJuego != GameManager.estadosDelJuego.EnCarrera)
             return;
         // misión de pasar de ser ultimo a primero en N segundos
-        if (posicionNueva == 8)
-        {
-            // Position 8 is treated as last place. tiempoLlegadaUltimoPuesto starts at negative
+        if (EsUltimoPuestoParaMision(posicionNueva))
+        {
+            // The grid size is checked only here, on becoming last, so a comeback already under
+            // way still counts if other cars leave. tiempoLlegadaUltimoPuesto starts at negative
             // infinity, so reaching first without ever having been last gives an infinite gap,
             // which never beats N.
             tiempoLlegadaUltimoPuesto = Time.time;
@@ -569,7 +592,9 @@
         if (posicionNueva == PartidaSync.instance.datosCoches.Count)
         {
 
-            // Reaching the last position by car count records no timestamp and stops here.
+            // Reaching the last position by car count records nothing in tiemposAdelantamiento and
+            // stops here. The time for the last-to-first mission, if the grid is big enough, has
+            // already been stored above.
             return;
         }
         else if (posicionNueva == 1)
